The pending-death file is read back without any checking. A line that is truncated, hand-edited, or written in uppercase hex still enters the latch set. It can never match a connecting player's key, and every later save writes it back out, so it stays in the file forever. Saving also overwrites the file in place, so a crash in the middle of a write can leave a half-written file and lose latches. The file should survive interrupted saves. Entries that cannot be valid player keys should be dropped on load with a warning and cleaned out of the file. Keys differing only in letter case should still match.

Latches are stored as SHA-256 digests formatted with "x2", so every key the plugin produces is exactly 64 lowercase hex characters. `_persistedPending` is a `HashSet<string>` built on `StringComparer.Ordinal`. Matching therefore happens on the exact character sequence, and that only works if whatever comes out of the file has the same shape as what `BuildStablePlayerKey` produces.

`LoadPendingDeaths` does not enforce that shape. It trims each line, skips blank ones, and adds everything else to the set. Two kinds of bad line get through. An uppercase copy of a real key, for example from someone fixing the file by hand, never matches, because the ordinal comparer treats "AB…" and "ab…" as different. A line cut short by an interrupted write, say 40 hex characters, cannot match anything at all.

Both kinds do more harm than a plain miss. `CompletePendingReturn` only calls `Remove` with the player's real lowercase key, so a junk entry is never taken out. `SavePendingDeaths` writes the whole set back every time any latch changes, so the junk is rewritten on every save. On top of that, the player whose key was mangled loses their pending return without any log line saying so.

The second half of the problem is in `SavePendingDeaths` itself. It calls `File.WriteAllLines` straight onto `_pendingFilePath`, which truncates the file and then writes it. If the server process dies between the truncate and the end of the write, the next start reads a partial file. In the best case some latches are missing. In the worst case the last line is a fragment, which is exactly the malformed entry described above.

For loading, I want to validate each trimmed, non-blank line before it goes into the set. The check accepts exactly 64 characters, each a hex digit in either case, and lowercases the result with `ToLowerInvariant` so it compares equal to what `BuildStablePlayerKey` yields. Anything else is counted as rejected. With verbose logging on, the line number is reported. After the loop, any rejections produce a single warning with the count, and the file is rewritten from the cleaned set. That way junk is purged once instead of being carried forward.

I put the length in a named constant next to the set rather than repeating 64. I also note in the set's doc comment that every entry is lowercase hex of that length, because that is now an invariant the code relies on.

I did consider loosening the match instead, for example by giving the set a case-insensitive comparer. That would fix the uppercase case but not truncated lines, and it would spread the tolerance to every lookup when the real problem is only at the file boundary. Normalizing once on the way in keeps the in-memory set uniform. `GetOrCreateState` and `CompletePendingReturn` can keep their ordinal lookups unchanged.

For saving, the usual approach the code already points toward, writing the complete set in one go, stays. It just targets a side file first. The full sorted list goes to the pending path plus ".tmp". Then the old file is deleted if it exists, and the temporary file is moved into its place. Keeping both files in one directory means the move is a rename and not a copy.

I chose delete-then-move over `File.Replace`. `Move` and `Delete` are plain calls that behave the same everywhere this server is likely to run, while `Replace` needs the destination to exist and has its own quirks on some filesystems. The exception handling and warning text in `SavePendingDeaths` stay exactly as they are.

Delete-then-move leaves one short window where the main file is gone and only the temporary file exists. That file is complete, because the delete only happens after `WriteAllLines` has returned. So `LoadPendingDeaths` gets a recovery branch. If the main file is missing and the temporary file exists, it reads from the temporary file, logs a warning, and then saves, which moves a clean copy into the normal location.

If the main file exists, any temporary file is ignored. It can only be a leftover from a write that never finished, and the next save truncates it anyway. If a stale partial temporary file were ever read through the recovery branch, for instance because someone deleted the main file by hand, the new validation drops its truncated tail. The two parts of the change support each other.

Here are two concrete inputs. Say the file holds one proper lowercase key, then the same player's key typed in uppercase, then a 40-character fragment. Today all three lines load, the set has three entries, the log says "Loaded 3 persisted pending death latch(es).", and two of those entries are dead weight forever. With the change, the uppercase line is lowercased and collapses into the existing entry, the fragment is rejected, and the log reports one loaded latch plus a warning about one ignored entry. The file is then rewritten with the single valid key.

In the second case, the server stopped after the delete in a save, so only "startspawnondeath.pending.txt.tmp" exists. Today nothing loads and every latch is lost. With the change, the latches load from the temporary file and the normal file is restored.

Some things stay as they are. Loading is still skipped entirely when `PersistPendingDeaths` is off, and the rewrite on load is only reachable inside that gated method. The on-disk format is still one key per line in ordinal order, so existing files load unchanged. A file that mixes valid and invalid lines keeps its valid ones. The "keys read before the failure stay loaded" behaviour on I/O errors is kept, because the rewrite happens after the loop and has its own try. Callers that only add the component to a game object see no difference apart from the new log lines.

Tests should pin down these cases: uppercase keys matching a lowercase key from `BuildStablePlayerKey`; rejection of lines that are too short, too long, or contain non-hex characters; the cleaned file after a load that had rejections; recovery from a lone temporary file; and no temporary file left behind after a successful save.

@@ -3,8 +3,9 @@
  * a death is seen it sets a pending-return latch. Once the player is alive again and a settle
  * delay has passed, it sends routed teleport RPCs to the resolved StartTemple position until the
  * ZDO's horizontal position falls inside a radius. Latches are keyed by a SHA-256 hash of host and
- * player name and can be written to a text file so they outlive disconnects and restarts. Update
- * drives everything on a throttled poll, and a verified return clears the latch and can trigger a
+ * player name and can be written to a text file so they outlive disconnects and restarts. The file
+ * is saved through a temporary copy, and entries that are not well-formed keys are dropped when it
+ * is read. Update drives everything on a throttled poll, and a verified return clears the latch and can trigger a
  * chat message and a repeated center-screen notice.
  */
 using BepInEx;
@@ -53,9 +54,14 @@
 		/// <summary>
 		/// Stable keys of players with an unfinished return. It is filled even when persistence is
 		/// off, so a reconnect within the same session still restores the latch; only the file
-		/// write depends on the setting.
+		/// write depends on the setting. Every entry is a lowercase hex key of StableKeyLength
+		/// characters, so ordinal lookups match the keys built for connecting peers.
 		/// </summary>
 		private readonly HashSet<string> _persistedPending = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Length of a stable key: a SHA-256 digest written as two hex digits per byte.
+		/// </summary>
+		private const int StableKeyLength = 64;
 		private readonly List<HudNotice> _hudNotices = new List<HudNotice>();
 
 		/// <summary>
@@ -93,7 +99,8 @@
 			_hudRefreshInterval = Config.Bind("Display", "HudRefreshIntervalSeconds", 0.75f, "How often the server refreshes the vanilla center-screen notice while it is active. Lower values look more continuous but send more RPCs.");
 
 			// The path must be set before LoadPendingDeaths. Loading comes after the binds because
-			// it reads the persistence setting.
+			// it reads the persistence and verbose settings. The temporary save file sits next to
+			// this path, so moving it into place stays within one directory.
 			_pendingFilePath = System.IO.Path.Combine(Paths.ConfigPath, "startspawnondeath.pending.txt");
 			LoadPendingDeaths();
 
@@ -511,7 +518,8 @@
 		/// <summary>
 		/// Builds a 64-character lowercase hex SHA-256 of host, a newline and player name. The same
 		/// name from a different host gives a different key. If both parts are empty it hashes the
-		/// uid instead, which ties the latch to that one connection.
+		/// uid instead, which ties the latch to that one connection. The result always passes
+		/// TryNormalizeStableKey unchanged.
 		/// </summary>
 		private string BuildStablePlayerKey(ZNetPeer peer)
 		{
@@ -545,6 +553,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts exactly StableKeyLength hex digits in either case and returns them lowercased,
+		/// which is the form BuildStablePlayerKey produces. Anything else, such as a line cut short
+		/// by an interrupted write, is rejected.
+		/// </summary>
+		private static bool TryNormalizeStableKey(string value, out string key)
+		{
+			key = null;
+			if (value == null || value.Length != StableKeyLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex)
+				{
+					return false;
+				}
+			}
+			key = value.ToLowerInvariant();
+			return true;
+		}
+
 		private void LoadPendingDeaths()
 		{
 			if (!_persistPendingDeaths.Value)
@@ -553,25 +586,59 @@
 			}
 			try
 			{
-				if (!System.IO.File.Exists(_pendingFilePath))
-				{
-					return;
-				}
-				string[] lines = System.IO.File.ReadAllLines(_pendingFilePath);
+				string sourcePath = _pendingFilePath;
+				bool recovered = false;
+				if (!System.IO.File.Exists(sourcePath))
+				{
+					// A save that stopped after deleting the old file but before moving the new one
+					// into place leaves only the temporary file, which is already complete.
+					string tempPath = GetPendingTempPath();
+					if (!System.IO.File.Exists(tempPath))
+					{
+						return;
+					}
+					sourcePath = tempPath;
+					recovered = true;
+					Logger.LogWarning("Pending-death persistence file is missing; recovering latches from an unfinished save.");
+				}
+				string[] lines = System.IO.File.ReadAllLines(sourcePath);
+				int rejected = 0;
 				for (int i = 0; i < lines.Length; i++)
 				{
-					// Lines are trimmed and blank ones skipped. On an error, keys read before the
-					// failure stay loaded.
-					string key = lines[i].Trim();
-					if (key.Length > 0)
+					// Lines are trimmed and blank ones skipped. Keys are lowercased so they match,
+					// and malformed lines are dropped. On an error, keys read before the failure
+					// stay loaded.
+					string line = lines[i].Trim();
+					if (line.Length == 0)
 					{
-						_persistedPending.Add(key);
+						continue;
 					}
+					string key;
+					if (!TryNormalizeStableKey(line, out key))
+					{
+						rejected++;
+						if (_verboseLogging.Value)
+						{
+							Logger.LogWarning("Ignoring malformed pending-death entry on line " + (i + 1) + ".");
+						}
+						continue;
+					}
+					_persistedPending.Add(key);
 				}
 				if (_persistedPending.Count > 0)
 				{
 					Logger.LogInfo("Loaded " + _persistedPending.Count + " persisted pending death latch(es).");
 				}
+				if (rejected > 0)
+				{
+					Logger.LogWarning("Ignored " + rejected + " malformed pending-death entr" + (rejected == 1 ? "y" : "ies") + "; rewriting the persistence file without them.");
+				}
+				// Rewriting purges the rejected lines once, and after a recovery it moves the
+				// complete set back to the normal path.
+				if (rejected > 0 || recovered)
+				{
+					SavePendingDeaths();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -584,15 +651,30 @@
 			try
 			{
 				// The whole set is rewritten in ordinal order, one key per line, which is the
-				// format LoadPendingDeaths reads.
+				// format LoadPendingDeaths reads. It goes to a temporary file first, so an
+				// interrupted write never truncates the file that is read at startup.
 				List<string> lines = new List<string>(_persistedPending);
 				lines.Sort(StringComparer.Ordinal);
-				System.IO.File.WriteAllLines(_pendingFilePath, lines.ToArray());
+				string tempPath = GetPendingTempPath();
+				System.IO.File.WriteAllLines(tempPath, lines.ToArray());
+				if (System.IO.File.Exists(_pendingFilePath))
+				{
+					System.IO.File.Delete(_pendingFilePath);
+				}
+				System.IO.File.Move(tempPath, _pendingFilePath);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogWarning("Failed to save pending-death persistence file: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The temporary file that SavePendingDeaths writes before moving it over the real one.
+		/// </summary>
+		private string GetPendingTempPath()
+		{
+			return _pendingFilePath + ".tmp";
 		}
 
 		/// <summary>
